Every import pulls all four record kinds in full: third parties, contacts, users and members. Nothing in the settings can leave a kind out or narrow it. Some common cases need that:

- an API key without the rights for one kind makes the whole import fail on that kind;
- members are of no use to many installations;
- archived or inactive records end up as caller matches.

Administrators should be able to:

- switch each kind on or off;
- give each kind an optional filter in the REST API's own filter syntax.

Settings saved today must keep importing everything. A filter the server rejects should produce an error that points at that filter.

The datasource always fetches the same four kinds today. AddDatasourceRows calls ProcessEntity for "thirdparties", "contacts", "users" and "members" in that order. ProcessEntity loops until the list is full or the kind's done flag is set. The only ways a kind becomes done are an empty reply, a short page, or a 404.

DolibarrSettings has just ApiKey and InstanceDomain, so the settings cannot steer any of that. Json.NET ignores unknown keys by default, so an administrator who writes something like an import switch into the settings today gets no effect at all.

This matters in practice. The API probably refuses the users list to a key without user-read rights. That answer is not a 404, so AddDolibarrDatasourceRows rethrows it. ProcessEntity turns it into "Error querying users: ..." through LogErrorAndThrow, and the whole import stops even though the third parties and contacts were fine.

The other need is narrowing within a kind. The REST list endpoints accept a sqlfilters query parameter. Today the request URI is always just the base URL, the entity segment, page and limit. There is no way to drop archived third parties or disabled users from the caller lookup.

I want two optional setting groups. The first is four nullable switches: ImportThirdParties, ImportContacts, ImportUsers and ImportMembers. The second is four optional filter strings: ThirdPartiesFilter, ContactsFilter, UsersFilter and MembersFilter.

The switches are bool? so that a missing key deserializes to null. A small IsEntityEnabled helper reads null as true. Settings saved before this change, including the ones the existing tests build from just InstanceDomain and ApiKey, therefore keep importing all four kinds exactly as now. A plain bool would default to false and silently switch every kind off for old settings, which is not acceptable for stored configuration.

For the filters, a matching GetEntityFilter helper returns the trimmed value, or an empty string when the setting is null or blank.

The natural place to honour a switch is the top of ProcessEntity. It already receives the kind's done flag by reference. If the kind is off, ProcessEntity sets aEntityDone to true and returns before its loop, so no request is made.

I considered presetting the done fields in InitializeDatasource instead. Keeping the check in ProcessEntity is better for two reasons. It works whatever order the base class uses for initialization and row fetching. It also keeps the per-kind state next to the loop that uses it.

The check only runs while aEntityDone is still false, so repeated AddDatasourceRows calls do nothing extra. The return value of AddDatasourceRows needs no change. A switched-off kind counts as done, so it never holds back the "more pages" result. Its found counter stays at zero, so aIndex and the progress sum are unaffected.

The filter belongs where the URI is built in AddDolibarrDatasourceRows. When GetEntityFilter returns a non-empty string, "&sqlfilters=" plus Uri.EscapeDataString of the filter is appended after the limit parameter. Escaping matters because these expressions contain colons, equals signs, quotes and spaces that would otherwise break the query string. Uri lives in System, which the file already imports.

The dispatching switch already uses the entity name as its selector. The two helpers follow the same pattern with the same four literals. An unknown name counts as enabled and unfiltered, so it still reaches the existing "Found an unknown entity type" exception unchanged.

For example, take settings with InstanceDomain "erp.example", ApiKey "key" and ContactsFilter " (t.statut:=:1) ".
- Today the filter key is ignored. Page 0 of contacts requests https://erp.example/api/index.php/contacts?page=0&limit=100, and every contact is imported.
- With the change, the filter is trimmed to "(t.statut:=:1)" and escaped, with the colons becoming %3A and the equals sign %3D. It is appended as &sqlfilters=..., and later pages carry the same parameter.
- Third parties, users and members are requested exactly as before.

Now add ImportUsers false to the same settings. Today users page 0 is still requested, and a refusal aborts the import. With the change, the users call to ProcessEntity marks mUsersDone true without any HTTP call and members follow normally.

A filter the server cannot parse will most likely come back as 400. Today that lands in the generic branch as "Error querying contacts: " plus the exception message, with nothing pointing at the cause.

I add a branch between the 401 and generic cases. It applies only when the response is BadRequest and the kind actually has a filter. It names the filter as sent and attaches the server's response body, the way the 401 branch already does. A 400 on an unfiltered kind keeps exactly today's message, and the 401 text is untouched, so the existing wrong-key check still gets what it gets now.

An empty result is handled too. A filter that matches nothing either returns an empty array, which ends the kind through the existing empty-list check, or probably a 404, which already ends the kind quietly. I note that in the 404 comment because filtering makes that path far more common.

Validation gets one new rule: if all four switches are explicitly false, ValidateSettings throws ArgumentException, because such a datasource could never produce a row. The check goes after the API key check, so the existing messages keep their order. Settings with only ApiKey still fail with "Missing setting: Instance domain", as callers rely on.

I do not try to parse or check the filter syntax locally. Values may legitimately contain parentheses or quotes inside literals, and the server is the authority. The 400 branch gives a clear message instead.

Several comments need updating: the file header, the AddDatasourceRows summary, the comment on the per-kind counters, the ProcessEntity and AddDolibarrDatasourceRows summaries, and the ValidateSettings summary. Between them they now mention that switched-off kinds are skipped and that filters travel with page requests. Otherwise those comments would describe an unconditional fetch of all four kinds that no longer holds.

Tests should pin down several things:
- Settings without the new keys request all four kinds with unchanged URLs.
- A switched-off kind issues no request and contributes no rows, yet the import finishes.
- A filter appears escaped on every page of its kind and on no other kind.
- A 400 on a filtered kind yields the filter-specific message, while a 400 on an unfiltered kind yields the old one.
- All four switches off fail initialization with the new ArgumentException message.
- The existing missing-domain and 401 cases behave as before.

@@ -2,7 +2,8 @@
  * Pulls third parties, contacts, users and members from a web instance's REST API, page by page,
  * and turns each record that has a phone number into flat caller-lookup rows. InitializeDatasource
  * parses and checks the settings and fixes the base URL that every request and pop-up link builds
- * on. Each AddDatasourceRows call runs ProcessEntity for the four kinds in a fixed order.
+ * on. Each AddDatasourceRows call runs ProcessEntity for the four kinds in a fixed order; a kind
+ * switched off in the settings is skipped, and a kind with a filter sends it with every page request.
  * ProcessEntity repeats AddDolibarrDatasourceRows, which fetches one page and hands its JSON to
  * the matching Read*Response method, and that method appends rows through AddDolibarrRecord. Page,
  * count and done fields for each kind persist between calls, so a later kind is fetched only after
@@ -31,6 +32,27 @@
         /// into mInstanceDomain.
         /// </summary>
         public string InstanceDomain { get; set; }
+
+        /// <summary>
+        /// Optional switches for the four kinds. A missing value or null counts as true, so settings
+        /// saved before these switches existed still import every kind. ValidateSettings rejects
+        /// settings that switch all four off.
+        /// </summary>
+        public bool? ImportThirdParties { get; set; }
+        public bool? ImportContacts { get; set; }
+        public bool? ImportUsers { get; set; }
+        public bool? ImportMembers { get; set; }
+
+        /// <summary>
+        /// Optional filter expressions in the REST API's sqlfilters syntax, one per kind, for
+        /// example (t.status:=:1). A non-blank value is trimmed, escaped and sent with every page
+        /// request of that kind; a blank one sends no filter. A filter of a switched-off kind is
+        /// ignored.
+        /// </summary>
+        public string ThirdPartiesFilter { get; set; }
+        public string ContactsFilter { get; set; }
+        public string UsersFilter { get; set; }
+        public string MembersFilter { get; set; }
     }
 
     /// <summary>
@@ -114,7 +136,8 @@
         /// <summary>
         /// Each kind keeps its own found count, page number and done flag across AddDatasourceRows
         /// calls. The page starts at 0, the first page requested, and the found count counts
-        /// entities, not rows.
+        /// entities, not rows. A kind switched off in the settings is marked done by its first
+        /// ProcessEntity call and is never requested, so its count stays at 0.
         /// </summary>
         int mThirdPartiesFound = 0;
         int mThirdPartiesPage = 0;
@@ -137,6 +160,8 @@
         /// aRequestSize, the later kinds see a full list and fetch nothing in this call, and the
         /// next call resumes that kind at its saved page. For example, with aRequestSize 100, if
         /// third parties end after 30 rows, contacts go on filling until 100 rows or their own end.
+        /// Kinds switched off in the settings count as done, so they neither fetch anything nor hold
+        /// back the return value.
         /// </summary>
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<String[]> aList)
         {
@@ -160,11 +185,20 @@
         /// Fetches whole pages of one kind until aList reaches aRequestSize or the kind is done. A
         /// page is never split, so the list can end above aRequestSize. After each page, progress
         /// is reported as the sum over all four kinds. Errors become a message naming the entity,
-        /// which is passed to LogErrorAndThrow.
+        /// which is passed to LogErrorAndThrow. A kind switched off in the settings is marked done
+        /// here without any request.
         /// </summary>
         protected void ProcessEntity(string aEntityName, ref bool aEntityDone, ref int aEntitiesPage, ref int aEntitiesFound,
             List<string[]> aList, int aRequestSize, int? Total)
         {
+            // A kind switched off in the settings ends before its first request, so its counters
+            // stay at zero and AddDatasourceRows treats it like a kind with no more pages.
+            if (!aEntityDone && !IsEntityEnabled(aEntityName))
+            {
+                aEntityDone = true;
+                return;
+            }
+
             try
             {
                 while (aList.Count < aRequestSize && !aEntityDone)
@@ -181,6 +215,13 @@
                     // response body attached.
                     LogErrorAndThrow($"Error querying {aEntityName}: Dolibarr returned 401-Unauthorized. Please check your API key - Server response: {ex.ResponseBody}");
                 }
+                else if (ex.ResponseCode == System.Net.HttpStatusCode.BadRequest && !string.IsNullOrEmpty(GetEntityFilter(aEntityName)))
+                {
+                    // A filtered kind rejected as a bad request most likely has a filter the server
+                    // cannot parse, so the message names the filter as it was sent. Unfiltered
+                    // kinds keep the generic message below.
+                    LogErrorAndThrow($"Error querying {aEntityName}: the server returned 400-Bad Request. Please check the filter set for {aEntityName}: {GetEntityFilter(aEntityName)} - Server response: {ex.ResponseBody}");
+                }
                 else
                 {
                     LogErrorAndThrow($"Error querying {aEntityName}: {ex.Message}");
@@ -197,11 +238,20 @@
         /// <summary>
         /// Requests one page of the kind and hands the body to that kind's reader, which advances
         /// the page or marks the kind done. For example, page 2 of contacts requests the base URL
-        /// plus /api/index.php/contacts?page=2&amp;limit=100.
+        /// plus /api/index.php/contacts?page=2&amp;limit=100. When the kind has a filter in the
+        /// settings, it is escaped and appended as a sqlfilters parameter on every page.
         /// </summary>
         protected void AddDolibarrDatasourceRows(List<String[]> aList, string aEntityName, ref bool aEntitiesDone, ref int aEntitiesPage, ref int aEntitiesFound)
         {
             var vRequestUri = $"{mInstanceDomain}/api/index.php/{aEntityName}?page={aEntitiesPage}&limit={cPageSizeLimit}";
+
+            // The filter keeps its colons, quotes and spaces only if escaped; the same filter goes
+            // with every page so the paging stays consistent.
+            var vFilter = GetEntityFilter(aEntityName);
+            if (!string.IsNullOrEmpty(vFilter))
+            {
+                vRequestUri += "&sqlfilters=" + Uri.EscapeDataString(vFilter);
+            }
 
             try
             {
@@ -241,7 +291,8 @@
             catch (TDatasourceBase.DatasourceHttpException ex)
             {
                 // A 404 ends this kind quietly, so the import moves on to the next kind; every
-                // other HTTP error goes up to ProcessEntity.
+                // other HTTP error goes up to ProcessEntity. This also covers a filter that
+                // matches nothing when the server answers that with 404 instead of an empty array.
                 if (ex.ResponseCode == System.Net.HttpStatusCode.NotFound)
                 {
                     aEntitiesDone = true;
@@ -652,7 +703,7 @@
         }
 
         /// <summary>
-        /// Each check throws ArgumentException with a message naming what is missing.
+        /// Each check throws ArgumentException with a message naming what is missing or wrong.
         /// </summary>
         private void ValidateSettings()
         {
@@ -664,6 +715,63 @@
 
             if (string.IsNullOrWhiteSpace(mSettings.ApiKey))
                 throw new ArgumentException("Missing setting: API key");
+
+            // Checked last so the existing messages keep their order. With every kind switched off
+            // the datasource could never produce a row.
+            if (!IsEntityEnabled("thirdparties") && !IsEntityEnabled("contacts") && !IsEntityEnabled("users") && !IsEntityEnabled("members"))
+                throw new ArgumentException("Invalid settings: at least one of third parties, contacts, users or members must be imported");
+        }
+
+        /// <summary>
+        /// Tells whether a kind is switched on in the settings. A missing switch counts as on, so
+        /// settings written before the switches existed keep importing every kind. Unknown names
+        /// count as on and still fail in AddDolibarrDatasourceRows as before.
+        /// </summary>
+        protected bool IsEntityEnabled(string aEntityName)
+        {
+            switch (aEntityName)
+            {
+                case "thirdparties":
+                    return mSettings.ImportThirdParties ?? true;
+                case "contacts":
+                    return mSettings.ImportContacts ?? true;
+                case "users":
+                    return mSettings.ImportUsers ?? true;
+                case "members":
+                    return mSettings.ImportMembers ?? true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind's filter with surrounding blanks removed, or an empty string when none
+        /// is set or the name is unknown.
+        /// </summary>
+        protected string GetEntityFilter(string aEntityName)
+        {
+            string vFilter;
+
+            switch (aEntityName)
+            {
+                case "thirdparties":
+                    vFilter = mSettings.ThirdPartiesFilter;
+                    break;
+                case "contacts":
+                    vFilter = mSettings.ContactsFilter;
+                    break;
+                case "users":
+                    vFilter = mSettings.UsersFilter;
+                    break;
+                case "members":
+                    vFilter = mSettings.MembersFilter;
+                    break;
+                default:
+                    vFilter = null;
+                    break;
+            }
+
+            return vFilter?.Trim() ?? string.Empty;
         }
 
         /// <summary>
